MSVssWriter releases its native writer name buffer and native writer in two places, the failure path of Initialize and Uninitialize, and each place spells out the release differently. One checks for null and looks at the result of the release, while the other does neither. Anyone who changes how these two resources are owned has to keep both versions in step, and a slip means a leak or a double free. Please have the release rules for each resource stated once and used by both paths. The exceptions, their messages and the order of release must stay as they are.

The object owns two unmanaged resources here, the buffer behind vssWriterName and the native writer behind writer. Initialize releases both when hr is negative, and Uninitialize releases both on teardown. The rule is the same each time: free the pointer, then null the field so that nobody frees it again. That rule is written out four times, in two styles. Initialize frees without any null check, whereas Uninitialize checks each field first and goes through a local ptr for the buffer.

Nothing is broken by this today, because both paths do null the fields. The weakness is that correctness depends on each copy remembering to do so. The comment explaining why writer is cleared before the result is checked sits only in Uninitialize, although the clearing matters just as much after a failed Initialize. I want the free and the clearing tied together, so that no path can do one without the other.

I will add two private methods, FreeWriterName and FreeNativeWriter, next to FreeCallbacks, which already plays this part for the callback handles. Both follow its convention of doing nothing when there is nothing to release. FreeNativeWriter returns the HRESULT instead of throwing, because the two callers need different things from it. Uninitialize turns a negative value into an exception, but Initialize ignores the result, since it is about to throw the error that made the setup fail.

The obvious alternative is to call Uninitialize from the failure path of Initialize. I reject it because Uninitialize throws "Could not uninitialize VssWriter." when the native release fails, and that would hide the original "Could not initialize VssWriter." error. It would also set vssWriterId to null, which the failure path does not do now. A single method releasing both resources does not fit either, because Uninitialize calls FreeCallbacks between the two releases and I want to keep that order.

Take a failed setup where hr is -2147024882, which is 0x8007000E, and both pointers are set. The present lines free the buffer, null vssWriterName, call FreeVssWriter, null writer and throw with a Win32Exception built from -2147024882. With the new lines, FreeWriterName and FreeNativeWriter perform the same four steps in the same order, and the throw that follows is untouched. Now take an Uninitialize call where FreeVssWriter returns -2147467259. Today writer is already null when the exception is thrown, so a second call skips the block. Afterwards FreeNativeWriter nulls writer and returns -2147467259, so Uninitialize throws the same exception. On the second call it returns 0, the test hr < 0 is false, and nothing is thrown.

One edge case differs slightly. If writer were null when Initialize fails, the present code would still pass that null to FreeVssWriter, and the shared method will skip the call. That would need a native writer that was never created, and releasing a null one probably does nothing useful anyway, so I accept the stricter check. A null vssWriterName makes no difference, because Marshal.FreeHGlobal ignores a zero pointer.

Nothing outside the class has to change. Both methods are private, and Initialize and Uninitialize keep their signatures. The server creates this class by its name, RalviRio.Vss.MSVssWriter, through CreateInstance and casts the result to IVssWriter, so neither the class name nor the way it is constructed is affected. The comment about clearing the field before checking the result moves to FreeNativeWriter, where the clearing now happens, and the GC.KeepAlive call at the end of Uninitialize stays in place.

A test should pin down that Uninitialize on a new instance does not throw, and that calling it twice in a row does not throw either. Where the native library can be made to reject a setup, a test should check that Initialize throws "Could not initialize VssWriter." with the failing code in the inner Win32Exception, and that a following Uninitialize completes quietly. A failing FreeVssWriter is harder to provoke, because it is a static call on Module1 with no seam for a substitute, so that path probably has to be checked by reading the code.

@@ -77,10 +77,8 @@
 			// nulled before throwing, so Uninitialize afterwards finds nothing to free there.
 			if (hr < 0)
 			{
-				Marshal.FreeHGlobal(new IntPtr(vssWriterName));
-				vssWriterName = null;
-				Module1.FreeVssWriter(writer);
-				writer = null;
+				FreeWriterName();
+				FreeNativeWriter();
 				throw new Exception("Could not initialize VssWriter.", new Win32Exception(hr));
 			}
 
@@ -98,27 +96,14 @@
 		public virtual void Uninitialize()
 		{
 			vssWriterId = null;
-			if (vssWriterName != null)
-			{
-				IntPtr ptr = new IntPtr(vssWriterName);
-				Marshal.FreeHGlobal(ptr);
-				vssWriterName = null;
-			}
+			FreeWriterName();
 
 			// Callback handles are released before the native writer is freed.
 			FreeCallbacks();
 
-			int hr;
-			if (writer != null)
-			{
-				hr = Module1.FreeVssWriter(writer);
-				// The field is cleared before the result is checked, so a failing FreeVssWriter
-				// still leaves the writer null and it is not freed twice.
-				writer = null;
-
-				if (hr < 0)
-					throw new Exception("Could not uninitialize VssWriter.", new Win32Exception(hr));
-			}
+			int hr = FreeNativeWriter();
+			if (hr < 0)
+				throw new Exception("Could not uninitialize VssWriter.", new Win32Exception(hr));
 
 			GC.KeepAlive(this);
 		}
@@ -566,6 +551,32 @@
 		}
 
 		/// <summary>
+		/// Releases the name buffer and clears its field; does nothing when there is no buffer.
+		/// </summary>
+		private void FreeWriterName()
+		{
+			if (vssWriterName != null)
+			{
+				Marshal.FreeHGlobal(new IntPtr(vssWriterName));
+				vssWriterName = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the HRESULT of FreeVssWriter, or 0 when there is no writer. The field is cleared
+		/// whatever the result, so a failing FreeVssWriter does not lead to a second free.
+		/// </summary>
+		private int FreeNativeWriter()
+		{
+			if (writer == null)
+				return 0;
+
+			int hr = Module1.FreeVssWriter(writer);
+			writer = null;
+			return hr;
+		}
+
+		/// <summary>
 		/// Success, and any value not listed here, makes no native call, so nothing is reported.
 		/// </summary>
 		private void SetWriterFailure(VssWriterFailure failure)
